Running a calculator waits for the external tool with no time limit. If the tool stalls, for example on a setup it cannot handle or a prompt nobody sees, Run never returns, and the whole discharge computation hangs with it. Callers need an optional limit on how long a run may take. When the limit passes, the tool should be stopped, the run should end normally, and the caller should be able to tell that it timed out. Without a limit set, behaviour must stay exactly as it is today.

Run writes the setup lines and starts the tool with the prepared start info. It begins the asynchronous reads of standard output and error, then calls process.WaitForExit() with no argument. That call blocks until the tool exits, however long that takes. After it returns, Run looks for the .log file beside the setup and either replaces _log with its lines or appends "Log file does not exist." The try/catch around this only handles exceptions. A tool that simply never ends throws nothing, so the calling thread is held for good.

Every subclass drives the tool through this method. DfsuCalculator calls Run(pfs) and GridCalculator calls Run(pfsContent) from their own Run overloads, and Interpolator calls base.Run(pfs). So one stuck tool stalls the whole discharge computation. The later cleanup that deletes TEMPFOLDER is never reached either. The fix belongs in this base class, where the process is started and waited on.

I add an opt-in limit as a public, nullable TimeSpan property named RunTimeout. Null is the default, and it keeps today's unbounded WaitForExit() call, so no existing caller sees any difference. A property fits better than a new constructor parameter. The three subclasses pass their arguments through the existing constructor, and adding a parameter there, even an optional one, changes a signature they depend on. A property can be set by whoever owns the instance, just before Run, without touching those constructors.

The setter rejects zero and negative spans with an ArgumentOutOfRangeException. A zero limit would kill the tool almost immediately, which is never useful. A negative one has no sensible meaning, and the -1 that WaitForExit(int) treats as infinite should not slip in by accident. Null is the one way to say "no limit". WaitForExit takes milliseconds as an int, so I clamp TotalMilliseconds to int.MaxValue before the cast. A span of many weeks then becomes the largest wait the API accepts, instead of overflowing into a negative number. The property's doc comment states this.

Run copies RunTimeout into a local at its start. The wait and the later message then use the same value even if the property is changed while the tool runs. It also resets TimedOut, a public property with a private setter, to false. Otherwise a timeout from an earlier Run on the same instance would still show after a later successful one.

When a limit is set, Run calls WaitForExit(milliseconds). If that returns false, Run sets TimedOut and hands the process to a small private static helper. The helper calls Kill() and then the unbounded WaitForExit(). That second wait matters. After a kill, the process may take a moment to go away and release the log file it was writing. Reading that file while the process is still alive could fail or read a half-written file. Waiting for the exit first means the log-reading code below runs in the same state as after a normal exit.

The tool can finish on its own in the short window between the timed wait returning false and the call to Kill. In that case Kill throws InvalidOperationException because the process has already exited. The helper catches exactly that exception and ignores it, since the goal has been reached anyway. Other failures, such as a refused kill, still reach the existing catch block and its "Cannot run the M21 discharge toolbox" message, as any other failure does today.

I use the plain Kill() overload rather than the overload that takes down the whole process tree. The tree overload depends on the runtime version, while plain Kill is available on every platform the file can target. If the toolbox shell turns out to start child processes that survive its death, that choice has to be revisited. For now it stops the process this class started.

After a timeout, the log handling stays as it is. If the killed tool left a partial .log, Run reads it into _log and deletes it, so a later Run in the same folder cannot pick it up. If there is none, "Log file does not exist." is appended as before. Then, only when TimedOut is true, Run appends one more line saying the calculator was stopped after the given number of seconds without finishing. The seconds value is formatted with the invariant culture, like the date strings in this class. Run also writes the same text to SingletonLogger.Instance.Error with the "ERROR: " prefix used by the existing catch block. A timeout is a failed calculation, and it should appear in the application log even if no subclass inspects TimedOut.

Putting the message at the end of _log, not the start, keeps whatever the tool itself wrote first. The subclasses probably scan Log for the tool's own success or failure markers, so the tool's output should come before the note about the kill. A killed run almost certainly lacks the tool's success marker, so those checks should treat it as failed without any change on their side. That still needs to be confirmed in each subclass.

Here is an example. Suppose RunTimeout is 30 minutes and the tool hangs. Today, Run blocks forever and the computation never gets past this calculator. With the change, WaitForExit(1800000) returns false after half an hour and the tool is killed. Say no log file exists. _log then gets "Log file does not exist." followed by "The calculator was stopped after 1800 seconds without finishing.", TimedOut is true, and Run returns. In a second example, RunTimeout is left null and the tool exits normally after two minutes. The old and new code both take the unbounded wait and read the log the same way, and TimedOut stays false.

Three comments have to follow the change. The header says Run "waits for it to exit", so it gains a sentence on RunTimeout, the kill, TimedOut and the extra Log note, and says callers may look at TimedOut as well as Log. The doc comment on _log describes exactly two outcomes, so it gets a third sentence for the appended timeout message. The comment above the log deletion still holds. Stopping a later Run from seeing a stale log is just as true for a partial log left by a killed tool.

No imports are needed. TimeSpan, Math and ArgumentOutOfRangeException come from System, Process from System.Diagnostics, and CultureInfo from System.Globalization, all already imported.

Tests should pin down four things. The setter throws for TimeSpan.Zero and for a negative span, and accepts null. TimedOut is false after construction and after a normal run. A run of a deliberately slow command with a short limit returns, sets TimedOut, and ends Log with the stopped-after message. A later run on the same instance that completes resets TimedOut to false. The slow-command test needs a stand-in executable in the install folder and is probably easier as an integration test than as a unit test.

@@ -3,8 +3,9 @@
  * constructor picks a template file name from the calculator type and places it in a fresh folder
  * under TEMPFOLDER. It then builds the process start settings, which already need that setup path.
  * Run writes the caller's setup lines, starts the tool, waits for it to exit, and then reads and
- * deletes the log file found beside the setup. Subclasses build the setup text and read Log
- * afterwards to decide whether the tool succeeded.
+ * deletes the log file found beside the setup. When RunTimeout is set, Run stops waiting once that
+ * time has passed, kills the tool, sets TimedOut and adds a note to Log. Subclasses build the setup
+ * text and read Log (and TimedOut) afterwards to decide whether the tool succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,28 @@
         /// before running.
         /// </summary>
         public bool CanRun { get; set; }
+        /// <summary>
+        /// Longest time Run waits for the tool to exit. Null, the default, waits without limit. When
+        /// set, it must be a positive span, and Run kills a tool that is still running once it has
+        /// passed. Spans longer than Int32.MaxValue milliseconds are treated as that limit.
+        /// </summary>
+        public TimeSpan? RunTimeout
+        {
+            get { return _runTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The run timeout must be a positive time span.");
+                }
+                _runTimeout = value;
+            }
+        }
+        /// <summary>
+        /// True when the last Run killed the tool because RunTimeout had passed. Each Run resets it
+        /// before starting the tool.
+        /// </summary>
+        public bool TimedOut { get; private set; }
         public FileInfo CalculatorPfs
         {
             get { return _calculatorPfs; }
@@ -79,7 +102,8 @@
 
         /// <summary>
         /// After Run, holds the tool's log lines. It is replaced by the log file's contents when
-        /// that file exists; otherwise a message is appended to whatever it already held.
+        /// that file exists; otherwise a message is appended to whatever it already held. When the
+        /// run timed out, a further message saying so is appended after that.
         /// </summary>
         private List<string> _log = new List<string>();
 
@@ -94,6 +118,8 @@
         private FileInfo _modelResultFile;
 
         private ProcessStartInfo _startInfo;
+
+        private TimeSpan? _runTimeout;
 
         public Calculator(CalculatorType type, DateTime from, DateTime to, FileInfo resultFile)
         {
@@ -152,8 +178,24 @@
             }
         }
 
+        private static void _killProcess(Process process)
+        {
+            // The tool may exit on its own between the timed wait and the kill; that is not an error.
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            // Wait for the exit so the log file is no longer being written when Run reads it.
+            process.WaitForExit();
+        }
+
         public void Run(List<string> pfs)
         {
+            TimeSpan? timeout = _runTimeout;
+            TimedOut = false;
             File.WriteAllLines(_calculatorPfs.FullName, pfs);
 
             if (File.Exists(_calculatorPfs.FullName))
@@ -167,7 +209,20 @@
                     // writes much cannot fill the pipe and wait on it.
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
-                    process.WaitForExit();
+                    if (timeout.HasValue)
+                    {
+                        // WaitForExit takes an int, so very long spans are clamped to its largest value.
+                        int milliseconds = (int)Math.Min(timeout.Value.TotalMilliseconds, int.MaxValue);
+                        if (!process.WaitForExit(milliseconds))
+                        {
+                            TimedOut = true;
+                            _killProcess(process);
+                        }
+                    }
+                    else
+                    {
+                        process.WaitForExit();
+                    }
                     process.Close();
                     // The tool's log is expected next to the setup file, with the same base name
                     // and a .log extension. Deleting it after reading stops a later Run in the
@@ -182,6 +237,12 @@
                     {
                         _log.Add("Log file does not exist.");
                     }
+                    if (TimedOut)
+                    {
+                        string message = "The calculator was stopped after " + timeout.Value.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " seconds without finishing.";
+                        _log.Add(message);
+                        SingletonLogger.Instance.Error("ERROR: " + message);
+                    }
                 }
                 catch (Exception e)
                 {
